The bounds setters store whatever they are given. A rectangle with a negative Width or Height, or a movie header whose right is less than its left (or bottom less than top), therefore reaches the XML writer with crossed edges. The writer copies those numbers straight into the document, so the result describes an inverted box.

SetAttributes and SetRectangleShapeInfo should instead store the same area with its edges in order: left never beyond right, top never beyond bottom. Bounds that are already in order, including the ones the presentation generator passes today, must come out unchanged.

Two setters in this group of data holders carry bounds. MovieAttributes.SetAttributes takes left, top, right and bottom as separate ints and assigns them straight to the fields of the same names. ShapeNodeInfo.SetRectangleShapeInfo takes a System.Drawing.Rectangle and stores it unchanged. The comments say the writer emits the movie bounds exactly as given. For shapes, they say it emits the rectangle's Left, Top, Right and Bottom. Neither setter looks at whether those edges are in order.

A Rectangle is allowed to have a negative Width or Height. Rectangle(720, 540, -720, -540) is a valid value whose Left is 720, Top 540, Right 0 and Bottom 0. Stored as it is, the shape would go out with right 0 and left 720, which is an inverted box rather than the 720 by 540 area the caller plainly means. SetAttributes has the same weakness in plainer form. SetAttributes(720, 540, 0, 0, ...) today stores left 720, top 540, right 0, bottom 0, and the Movie element gets those four values verbatim. Nothing downstream can be expected to repair this, because the writer only copies fields into attributes. The fault starts where the values are stored.

The fix is to put each pair of edges in order at the moment the setter stores them. For the movie header, that means swapping left and right when right is less than left, and the same for top and bottom. For a rectangle, it means rebuilding it from its ordered edges with Rectangle.FromLTRB. The result covers the same area, starts at the smaller edge and has a non-negative Width and Height. For the example above, that gives Rectangle(0, 0, 720, 540), which the writer then emits as left 0, top 0, right 720, bottom 540. These are exactly the numbers the existing comment already uses as its example.

I considered other ways and rejected them. Throwing on inverted input would break any caller that computes bounds by subtraction and sometimes lands on the wrong side. It would also clash with the file's stated habit of accepting what it is given. Clamping to zero would throw away the area the caller described. Taking an absolute value of Width and Height without moving the origin would also be wrong: Rectangle(720, 540, -720, -540) would become Rectangle(720, 540, 720, 540), a different region entirely. Ordering the edges is the only option that keeps the described area and simply states it the right way round.

Both setters need the same small operation, so I give it one home: a tiny internal class with two static methods. OrderEdges swaps a pair passed by ref when the high value lies below the low one. Normalize reads a rectangle's four edges, orders both pairs and rebuilds the rectangle with FromLTRB. Keeping it internal adds nothing to the public surface the rest of the program sees. I avoid a static class because none of the other types here use newer language forms, and a plain class with static methods compiles everywhere the rest of the file does. Rectangle and the FromLTRB factory come from System.Drawing, which the file already imports, so no new using line is needed.

In SetAttributes I order the parameters themselves before the existing assignments. They are value parameters, so passing them by ref to the helper changes only the local copies, and the assignment lines can stay as they are. The other parameters are untouched: frameRate, version, compressed and quality are still assigned exactly as before. In SetRectangleShapeInfo only the rectangle assignment changes. The type string is still stamped as "rectangle", and the id and the fill reference are stored as before. The fill is still stored by reference, not copied, so a caller that changes the FillStyleNodeInfo after handing it over still sees its change reach the shape.

Existing callers must see nothing new. The presentation generator calls SetAttributes with 0, 0 and its computed right and bottom. As long as those are not negative, OrderEdges leaves every pair alone, so the stored fields match today's. Likewise, any rectangle built with non-negative Width and Height has Right at least Left and Bottom at least Top. Normalize then rebuilds an identical value, so Rectangle(0, 0, 720, 540) stays Rectangle(0, 0, 720, 540). Equal edges are deliberately left unswapped, so a zero-width or zero-height box is stored unchanged.

One gap is intentional. Both classes expose their bounds as public fields, and the generator writes some of them directly; it sets shpInfo.rectangle.Height, for instance, after calling the setter. A value written straight into a field bypasses the setter, and I do not try to catch that. Doing so would mean turning the fields into properties, which changes the shape of a type other code relies on. I limit the ordering to the two Set methods and say so in the comments, so nobody assumes the field itself is guarded.

Several comments become false and need mending. The file header says the Set methods only assign fields and that nothing checks ranges or nulls. It now needs to say that the two bounds setters put their edges in order, that directly written fields are taken as they are, and that nulls are still not checked. The doc comment on the movie bounds says they are emitted exactly as given; that stays true of the unit, since there is still no conversion, but not of the order. The rectangle comment in SetRectangleShapeInfo gains a sentence with the negative-extent example. I also put a short doc comment on the rectangle field, so a reader of ShapeNodeInfo learns that only the setter normalises it.

There is one arithmetic edge I accept rather than handle. Rectangle.Right is X plus Width, so a rectangle near the limits of int could already overflow before it reaches us. Normalize reads the same Right and Bottom the writer would have read, so it introduces no new overflow. It only reorders values that were already computed.

A test should pin down the two examples in both directions. SetRectangleShapeInfo with Rectangle(720, 540, -720, -540) must leave rectangle equal to Rectangle(0, 0, 720, 540). With Rectangle(0, 0, 720, 540) the rectangle must come back unchanged. SetAttributes(720, 540, 0, 0, 12f, 6, true, 100) must leave left 0, top 0, right 720 and bottom 540, and must still store frameRate 12, version 6, compressed true and quality 100. SetAttributes(0, 0, 720, 540, ...) must store the four values untouched. A case with only one inverted axis, such as Rectangle(10, 0, -5, 20), should give Rectangle(5, 0, 5, 20), which shows that each pair is ordered on its own. A zero-width rectangle should come back identical.

Together these cover the whole purpose. Inverted bounds given to either setter are stored as the same area in order, bounds already in order pass through unchanged, and the comments now describe what the setters actually do and where that stops.

@@ -1,7 +1,10 @@
 /*
  * Plain data holders that a caller fills and hands to FlashXMLDocWriter, which copies each public
- * field into an XML attribute. The Set methods only assign fields, and two of them also stamp
- * fixed strings (style, type) that the writer emits unchanged. Nothing here checks ranges or
+ * field into an XML attribute. The Set methods assign fields, and two of them also stamp
+ * fixed strings (style, type) that the writer emits unchanged. The two Set methods that take
+ * bounds (SetAttributes and SetRectangleShapeInfo) put them in order, so that left never exceeds
+ * right and top never exceeds bottom; a box given back to front is stored as the same area the
+ * right way round. Fields written directly are still taken as they are. Nothing here checks
  * nulls.
  */
 using System;
@@ -10,13 +13,52 @@
 namespace ZendaVik.Utils.FlashConverter
 {
 	//////////////////////////////////////////////////////////
+	//Puts a pair of edges in order for the bounds setters below
+	//
+	internal class BoundsOrder
+	{
+		/// <summary>
+		/// Swaps low and high when high lies below low, so that the pair always describes the
+		/// same span with its smaller edge first. Equal edges are left alone.
+		/// </summary>
+		public static void OrderEdges(ref int low, ref int high)
+		{
+			if(high < low)
+			{
+				int swap = low;
+				low = high;
+				high = swap;
+			}
+		}
+
+		/// <summary>
+		/// Returns a rectangle covering the same area as the one given but with a Width and
+		/// Height that are never negative. A rectangle whose Width or Height is negative has its
+		/// Right left of its Left or its Bottom above its Top, and the writer would emit those
+		/// edges crossed over.
+		/// </summary>
+		public static Rectangle Normalize(Rectangle rectangle)
+		{
+			int left = rectangle.Left;
+			int top = rectangle.Top;
+			int right = rectangle.Right;
+			int bottom = rectangle.Bottom;
+			OrderEdges(ref left, ref right);
+			OrderEdges(ref top, ref bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+	}
+
+	//////////////////////////////////////////////////////////
 	//The movie's header: frame, rate, version
 	//
 	public class MovieAttributes
 	{
 		/// <summary>
-		/// Emitted as the Movie element's left, top, right and bottom attributes exactly as given,
-		/// with no conversion.
+		/// Emitted as the Movie element's left, top, right and bottom attributes with no unit
+		/// conversion. SetAttributes stores them in order: when right is less than left, or
+		/// bottom less than top, the two values of that pair are swapped. Values written
+		/// straight into these fields are emitted as they stand.
 		/// </summary>
 		public int left,top,right,bottom;
 		public float frameRate;
@@ -25,6 +67,10 @@
 		public int quality;
 		public void SetAttributes(int left, int top, int right, int bottom, float frameRate, byte version, bool compressed, int quality)
 		{
+			// A header given back to front (right before left, bottom above top) would reach
+			// the writer with crossed edges; store the same box with its edges in order.
+			BoundsOrder.OrderEdges(ref left, ref right);
+			BoundsOrder.OrderEdges(ref top, ref bottom);
 			this.left = left;
 			this.top = top;
 			this.right = right;
@@ -61,15 +107,21 @@
 	{
 		public string id;
 		public string type;
+		/// <summary>
+		/// Set by SetRectangleShapeInfo with a Width and Height that are never negative; a value
+		/// written straight into this field is emitted as it stands.
+		/// </summary>
 		public Rectangle rectangle;
 		public FillStyleNodeInfo fillInfo;
 		public void SetRectangleShapeInfo(string id, Rectangle rectangle, FillStyleNodeInfo fillInfo)
 		{
 			// The writer copies type verbatim and emits the rectangle's Left, Top, Right and
-			// Bottom, so Rectangle(0, 0, 720, 540) becomes right 720 and bottom 540.
+			// Bottom, so Rectangle(0, 0, 720, 540) becomes right 720 and bottom 540. A rectangle
+			// with a negative Width or Height is stored as the same area with positive extents,
+			// so Rectangle(720, 540, -720, -540) is stored as Rectangle(0, 0, 720, 540) too.
 			type = "rectangle";
 			this.id = id;
-			this.rectangle = rectangle;
+			this.rectangle = BoundsOrder.Normalize(rectangle);
 			this.fillInfo = fillInfo;
 		}
 	}
